When the saga tutorial brings the active card into view, the popup controls are always unblocked before the next part of the tutorial takes over. That suits a step that waits for a tap, but a step that only points something out on the card leaves the player free to press popup buttons meanwhile. Let a tutorial step ask for the popup controls to stay blocked while it holds the scroll lock. Releasing the lock afterwards must leave the controls blocked exactly once, not twice. Steps that do not ask for this must behave as they do today.

ScrollAsync does two jobs at its end. Once the card view has arrived and the token is still live, it calls UnblockControls on the popup view, and then it gives the card view and the scroll lock to onComplete. No argument influences the first of those, so every step built on this method opens the popup to input, whether it needs the player to act or not.

For a step that wants a tap on the active card that is right. For a step that only explains something about the card it is awkward: scrolling is locked, but whatever else UnblockControls enables becomes live, and the player can probably leave or disturb the popup in the middle of the explanation. A step could call BlockControls itself inside its callback, but the controls would already have been opened for a moment, and the step would be correcting something it never wanted.

The other half of the pair is UnlockScrollAsync. It disposes the lock and then calls BlockControls unconditionally, and its comment says this undoes the unblocking from ScrollAsync. If I only made the unblocking conditional, that comment would become false for the new case, and BlockControls would run against controls that are already blocked. Whether the popup view counts its blocks or merely sets a flag still has to be checked. If it counts, the extra call would leave the popup stuck after the saga unblocks it once. I would rather keep the calls balanced than depend on the answer.

So the release has to know what the scroll did. The obvious way is a second flag on UnlockScrollAsync, but then each step must state the same choice in two places, and a mismatch gives either doubly blocked controls or controls left open. The lock itself already travels from one method to the other, which makes it the natural carrier. When the controls are kept blocked, I hand over a small private lock type, ControlsBlockedScrollLock, that forwards Dispose to the real one. UnlockScrollAsync disposes whatever it receives and skips BlockControls only for that type.

A mutable field on the factory would also work as a carrier, but it would tie the choice to the factory instead of to one particular scroll. Two tutorials built from the same factory, or one cancelled halfway through, could then read each other's value. With the lock there is nothing to reset: the information lives and dies with the object it describes.

The choice enters ScrollAsync as a keepControlsBlocked parameter. I do not make it an optional parameter on the present signature, because a step may pass the method as a method group, and an optional parameter would stop that from converting to the same delegate type. Instead the two-argument form stays, with the same parameters and return type, and calls the longer one with false. UnlockScrollAsync keeps its signature entirely. Nothing that builds steps has to change, and the registration of the factory as IHiddenObjectsTutorialSagaStepsFactory is unaffected because the constructor does not move.

Take an active index of 3 with a live token. Today the view for card 3 is fetched, UnblockControls runs once, the callback gets the raw lock, and the later release disposes it and calls BlockControls once. Through the two-argument form the new lines give the same calls in the same order. With keepControlsBlocked set to true, the same card view reaches the callback together with a ControlsBlockedScrollLock, and UnblockControls is not called. The release then disposes the real lock through the wrapper and does not call BlockControls, so the controls keep the single block they came in with.

Cancellation needs no special treatment. If the token is cancelled by the time the card view comes back, the method returns before it reaches the choice, so no wrapper is created and the raw lock is still the one ScrollAsync has to release. In the normal case I create the wrapper before handedOver is set, so ownership passes at the same point as today, directly before onComplete runs. A callback that throws therefore still owns whichever lock it was given.

One limit deserves a comment: UnlockScrollAsync recognises the lock by its type, so a step must pass back the very object it received. If a step wrapped it in a disposable of its own, the release would fall back to calling BlockControls. That matches the present default, and the summary on the method says to pass the lock as it was handed over. The opening description of the file also claims that the release always blocks the controls again, so it has to be corrected along with the code.

Tests should pin both modes with a fake popup view that counts calls. By default I expect one UnblockControls before the callback, then one lock disposal and one BlockControls on release. With the controls kept blocked, I expect neither control call over the whole cycle and still exactly one disposal of the real lock. A third case should cancel during the card view request with the option on, and check that the callback never runs and the lock is released.

@@ -1,9 +1,10 @@
 /*
  * Builds tutorial steps for the hidden-objects saga popup from the navigation stack, tutorial view
  * and popup view it is given. ScrollAsync locks card scrolling, brings the active card into view
- * and passes the card view and the lock to a callback. UnlockScrollAsync takes such a lock,
- * disposes it and blocks the popup controls again. CreateNavigationTooltipStep wraps a tooltip for
- * a named node in a navigation decorator.
+ * and passes the card view and the lock to a callback. It unblocks the popup controls before the
+ * callback unless the step asks to keep them blocked. UnlockScrollAsync takes such a lock, disposes
+ * it and blocks the popup controls again if ScrollAsync unblocked them. CreateNavigationTooltipStep
+ * wraps a tooltip for a named node in a navigation decorator.
  */
 using System;
 using System.Threading;
@@ -38,11 +39,25 @@
         }
 
         /// <summary>
+        /// Scrolls to the active card and unblocks the popup controls before onComplete runs, for
+        /// steps that wait for the player to act.
+        /// </summary>
+        Task ScrollAsync(Action<IHiddenObjectsCardView, IDisposable> onComplete, CancellationToken token)
+        {
+            return ScrollAsync(onComplete, keepControlsBlocked: false, token: token);
+        }
+
+        /// <summary>
         /// Scrolls to the active card while the player cannot scroll, then hands the card view and
         /// the scroll lock to onComplete. On cancellation or failure it releases the lock and returns
         /// without calling onComplete; the controls stay blocked for the saga to unblock.
+        /// With keepControlsBlocked the controls also stay blocked when onComplete runs, for steps
+        /// that only point something out on the card.
         /// </summary>
-        async Task ScrollAsync(Action<IHiddenObjectsCardView, IDisposable> onComplete, CancellationToken token)
+        async Task ScrollAsync(
+            Action<IHiddenObjectsCardView, IDisposable> onComplete,
+            bool keepControlsBlocked,
+            CancellationToken token)
         {
             var scrollDisposable = _sagaPopupView.CardsComponent.BlockScroll();
             // Set just before onComplete runs, because the lock then belongs to the callback. The
@@ -60,10 +75,16 @@
                 var cardView = await _sagaPopupView.CardsComponent.TableModel.GetViewModel(activeIndex).RequestCardViewAsync(token);
                 if (token.IsCancellationRequested) return;
 
-                _sagaPopupView.UnblockControls();
+                // The lock records that the controls were never unblocked, so that
+                // UnlockScrollAsync does not block them a second time.
+                IDisposable handedLock = scrollDisposable;
+                if (keepControlsBlocked)
+                    handedLock = new ControlsBlockedScrollLock(scrollDisposable);
+                else
+                    _sagaPopupView.UnblockControls();
 
                 handedOver = true;
-                onComplete(cardView, scrollDisposable);
+                onComplete(cardView, handedLock);
             }
             finally
             {
@@ -72,12 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases the scroll lock and leaves the popup controls blocked. Pass the lock exactly as
+        /// ScrollAsync handed it over, because its type tells whether the controls were unblocked.
+        /// </summary>
         Task UnlockScrollAsync(IDisposable scrollDisposable, CancellationToken token)
         {
             scrollDisposable.Dispose();
             // Undoes the UnblockControls call made in ScrollAsync, so the popup controls are
-            // blocked again once scrolling is allowed.
-            _sagaPopupView.BlockControls();
+            // blocked again once scrolling is allowed. There is nothing to undo if they were
+            // kept blocked.
+            if (!(scrollDisposable is ControlsBlockedScrollLock))
+                _sagaPopupView.BlockControls();
             return Task.CompletedTask;            
         }
 
@@ -92,5 +119,23 @@
                 innerStep: innerStep,
                 alwaysOnTop: true);
         }
+
+        /// <summary>
+        /// Scroll lock handed over while the popup controls are still blocked.
+        /// </summary>
+        sealed class ControlsBlockedScrollLock : IDisposable
+        {
+            readonly IDisposable _scrollDisposable;
+
+            public ControlsBlockedScrollLock(IDisposable scrollDisposable)
+            {
+                _scrollDisposable = scrollDisposable;
+            }
+
+            public void Dispose()
+            {
+                _scrollDisposable.Dispose();
+            }
+        }
     }
 }
